Every publisher connection uses the same submission timeout: the global tracker submission timeout in the app settings. Some publishers are much slower or faster to answer than others, so one shared value is either too short for the slow ones or needlessly long for the quick ones. A stored connection should be able to carry its own optional timeout, in milliseconds, that replaces the global one for that connection only. Connections without it, including every connection already saved, must behave exactly as today. Zero or negative values must not be accepted as a real timeout.

Today `GetPublisherSettings` always fills `TimeoutInMillis` from `Shell.App.Global.AppSettings.TrackerSubmissionTimeout`. It reads that value at call time. The connection object stores URL, user name, encrypted password and two dictionaries, but nothing about timing. So a connection to a slow publisher cannot be given more time without raising the global value for every other connection too. That gap belongs to this class. It is the stored description of one connection, and it already decides which values reach `PublisherSettings`.

I want an optional per-connection override. When it is set, it becomes `TimeoutInMillis`. When it is not set, the global value applies as it does now. A nullable int is the natural shape, since "no override" has to be told apart from any number. It also fits the class: it is a `DataContract` whose members are plain auto-properties or trimmed strings, and `TimeoutInMillis` is probably an int, given its name and how it is filled now.

I could reuse one of the existing dictionaries instead, for example a well-known key in `CustomSettingValues` or `AddonSettings`. Those dictionaries are copied straight into `CustomSettingsFieldsValues` and `AdditionalSettingsValues`, and probably mean something to the publisher itself. Putting a timeout there would leak a shell concern into publisher data. It would also mean parsing strings at every call. A typed member avoids both problems and states its meaning plainly.

Stored data matters here. Connections are serialized through the data contract, and the legacy converter and the options service build these objects from older XML. I mark the new member with `EmitDefaultValue = false`. A connection without an override is then written exactly as before, with no new element. A file saved before the member existed simply leaves it null on load. Data contract deserialization tolerates a missing optional member, so old settings keep working and the stored shape of existing connections does not change. Every current caller that uses an object initializer or sets properties one by one still compiles and gets the global timeout, because none of them sets the override.

For validation I follow the pattern of `Url` and `UserName`. Those normalize in the setter, and the comment on `Url` notes that the serializer goes through that setter on load. The new setter turns zero or negative values into null. A timeout of zero or less makes no sense for a submission. Treating it as "no override" is kinder than passing it on, where it would probably mean an immediate failure or an infinite wait, depending on how the publisher reads it. Because deserialization also runs the setter, a bad value typed into a settings file by hand is cleaned up on load in the same way.

In `GetPublisherSettings`, `TimeoutInMillis` becomes a conditional: the override's value when it `HasValue`, otherwise `Shell.App.Global.AppSettings.TrackerSubmissionTimeout`. One side effect is worth noting. When an override is set, the global settings are not touched at all for the timeout. The header comment says those settings must exist first, and that now holds only when there is no override. I reword it, together with the field list at the top, which should mention the optional timeout. The doc comment on `GetPublisherSettings` also gets a sentence on which timeout wins. I keep the conditional inline rather than adding a helper that returns a declared type, so the expression keeps whatever type `TrackerSubmissionTimeout` already has when no override applies.

Two examples. Take a connection with no override, with the global timeout at, say, 20000. Today it yields `TimeoutInMillis` 20000, and afterwards it still yields 20000, read from the global settings at call time. Take the same connection with the override set to 60000. Today there is no such setting, so it would get 20000. Afterwards it yields 60000 while every other connection keeps 20000. Setting the override to -5 or 0 stores null, so the result falls back to 20000 again.

Nothing else in the method changes. Password decryption, the trimmed URL and user name, the connection name and the copying of both dictionaries stay as they are, and so does the order in which the initializer assigns them. The view model that builds these objects will probably want a field for the new value later, but that belongs to it, not here. Without that field this class simply keeps producing the global timeout.

Tests should pin down several cases. An object with no override gives the global timeout. A positive override is passed through unchanged. Zero and negative assignments read back as null and fall back to the global value. A round trip through the data contract serializer of a connection without an override produces no element for it. Deserializing XML that lacks the member leaves it null, and XML carrying a positive value restores it. It is also worth checking that, with an override set, `GetPublisherSettings` still fills `Url`, `UserName`, `ConnectionName` and both dictionaries exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Stored connection to a publisher: names, a default flag, an icon, URL, user name, encrypted
- * password and two string dictionaries. GetPublisherSettings turns it into a PublisherSettings. In
- * doing so it decrypts the password and reads the submission timeout from the global app settings
- * at call time, so those settings must exist first.
+ * password, an optional submission timeout and two string dictionaries. GetPublisherSettings turns
+ * it into a PublisherSettings. In doing so it decrypts the password and takes the submission
+ * timeout from the connection's own override when one is set; otherwise it reads the timeout from
+ * the global app settings at call time, so those settings must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         [DataMember]
         internal string EncryptedPassword { get; set; }
 
+        /// <summary>
+        /// Optional submission timeout in milliseconds for this connection alone. Null means the
+        /// global TrackerSubmissionTimeout applies. Zero or negative values are stored as null,
+        /// since they are not meaningful timeouts; the serializer sets this through the setter, so
+        /// that also holds on load. EmitDefaultValue is off, so connections without an override
+        /// are written as before, and settings saved before this member existed load without one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TimeoutOverrideInMillis
+        {
+            get { return _timeoutOverrideInMillis; }
+            set { _timeoutOverrideInMillis = value.HasValue && value.Value > 0 ? value : null; }
+        }
+
+        int? _timeoutOverrideInMillis;
+
         [DataMember]
         public Dictionary<string,string> CustomSettingValues { get; set; }
 
@@ -59,7 +76,9 @@
         public IDictionary<string,string> AddonSettings { get; set; }
         
         /// <summary>
-        /// An empty or null encrypted password gives a null Password and skips decryption. Both
+        /// An empty or null encrypted password gives a null Password and skips decryption. A set
+        /// TimeoutOverrideInMillis becomes TimeoutInMillis and the global settings are not read for
+        /// it; without an override the global TrackerSubmissionTimeout is read at call time. Both
         /// dictionaries are copied, and a null one becomes empty, so the result never shares or
         /// lacks a dictionary.
         /// </summary>
@@ -69,7 +88,9 @@
             {
                 Url = this.Url,
                 UserName = this.UserName,
-                TimeoutInMillis = Shell.App.Global.AppSettings.TrackerSubmissionTimeout,
+                TimeoutInMillis = this.TimeoutOverrideInMillis.HasValue ?
+                    this.TimeoutOverrideInMillis.Value :
+                    Shell.App.Global.AppSettings.TrackerSubmissionTimeout,
                 Password = string.IsNullOrEmpty(EncryptedPassword)? null :
                     EncryptionUtils.Decrypt(EncryptedPassword),
                 ConnectionName = this.ConnectionName,
